The 4G page's "设置" (set) button sends whatever is typed in the rows. On the serial link, a port that is not a number, or an enable or protocol value that is not a byte, makes the frame builder throw inside a background task, and the user sees no message. A port above 65535, a non-ASCII domain, or a text too long for the one-byte frame length is sent silently corrupted. Values should be checked before anything is sent, on both links, and the failing row should be named. The restart button also freezes the window for two seconds and always uses the serial port, whatever the connection style. It should follow the connection style like the set buttons do.

Today BtnSet_Click reads the group id from the button Tag and switches on Program.global_data.Upper_Connect_Style. For style 2 it starts a Task.Run that calls CallFunction around SetParValue(groupId). SetParValue calls ParValueFrame, which reads the row controls' Value strings and converts them. For style 3 the frame is built on the click thread inside a try/catch. A parse failure there shows the localized "C_失败提示" tip and sends nothing. The two links treat the same bad input differently.

On the serial path, the conversions in IntSetMqttOrTcp are System.Convert.ToInt32 for the port and System.Convert.ToByte for the enable state and protocol type. They run inside the task, so "abc" in the port row throws a FormatException inside the Task.Run. CallFunction's finally block restores the polling flags, but nothing observes the task's exception and no tip appears. The user gets no sign that the write was never sent. The worker thread also reads the UserControl4GInfo.Value properties of controls that belong to the UI thread.

Some bad inputs do not throw at all. They produce a wrong frame. The port is split as (portValue >> 8) & 0xFF and portValue & 0xFF, so "70000" (0x11170) becomes 0x11 and 0x70, and the device receives port 4464. A negative port such as "-1" becomes FF FF. The domain, project number and APN go through Encoding.ASCII.GetBytes, which turns any non-ASCII character into '?'. In InitSetParBlock, byte 2 is (byte)cmdbuff.Length, and cmdbuff is the payload plus 10. A 250-character domain gives a 254-byte payload and a 264-byte frame, so byte 2 reads 8 while byte 6 reads 254. That frame is malformed.

I want one check that runs before any frame is built and uses exactly the rows ParValueFrame reads. For groups 120 and 121 that is row 0 as text. For groups 122 to 126 it is row 0 as a byte, row 1 as a port from 0 to 65535, row 2 as a byte and row 3 as domain text. A number row passes only if int.TryParse accepts it and it lies within the range. That covers everything Convert.ToByte or Convert.ToInt32 would reject, plus the values that would overflow. A text row passes only if every character is at most 0x7F, and only if its length plus the fixed bytes in front of it plus the 10 framing bytes is no more than 255. The fixed bytes are 0 for 120 and 121 and 4 for the MQTT and TCP groups. So a project number or APN may be 245 characters long, and a domain 241.

The check returns the name of the first failing row, taken from BmsGetParClassList[index][row].Name. The failure tip can then say which field is wrong, for example "MQTT1端口" for the 70000 case. The message reuses the existing "C_失败提示" text and appends the row name, so no new language key is needed. Group 0, the restart frame, has no rows and always passes.

I read the values through fourth_Generation, the same static that ParValueFrame and IntSetMqttOrTcp use. That way the check sees exactly what the frame will carry. Changing ParValueFrame to read through this would be a separate change, and callers that reset the static may rely on the current behaviour.

I considered putting the validation inside ParValueFrame and making it throw. ParValueFrame is public, and test code builds frames through it directly, probably including cases that pin today's byte layout. Changing its results or exceptions is not part of this task. So ParValueFrame, IntSetMqttOrTcp and InitSetParBlock keep producing exactly the same bytes for the same input. The check lives on the button path only. I update the comments in those three places so they say the button keeps such values out, without claiming the builders themselves refuse them.

The second half is the send path. BtnSet_Click now checks and builds the frame on the UI thread for both links, and then hands the finished bytes to one dispatcher. That dispatcher does nothing for style 1. For style 2 it runs CallFunction around Program.RS485_comm.Write on a Task.Run. For style 3 it sends BitConverter.ToString(frame) with the dashes removed through NOVA_Mqtt.SendMqttData, the same hex encoding BtnSet_Click uses today. The worker now only touches the byte array, not the controls.

Inside the serial task I catch exceptions from the write. A closed port would otherwise end the task unseen, just as the parse failures do now. In that case I BeginInvoke the same failure tip back onto the form, but only if the form is not disposed and has a handle. I keep the existing try/catch around ParValueFrame on the click thread as a second guard. The check should leave nothing there to throw, but a null Value would still make Encoding.ASCII.GetBytes throw. The behaviour for that case, a tip and no send, stays the same as on the MQTT path today.

Style 1 returns early from BtnSet_Click before any check runs. Style 1 sends nothing today, and it would be odd to pop a validation tip for a click that would not send anyway. Upper_Connect_Style is compared against integer literals in a switch already, so comparing it with 2 and 3 in a local is safe.

BtnReseet_Click currently calls CallFunction directly on the click thread. CallFunction sleeps 1000 ms before the action and 1000 ms after it, so the window is frozen for at least two seconds. It also writes to the serial port even when the connection style is 3. If the port is closed in that setup, Program.RS485_comm.Write probably throws straight into the UI thread. Routing the restart frame, ParValueFrame(0) with payload 0x22, through the same dispatcher fixes all three problems. Serial restarts leave the UI thread, MQTT setups send the restart over MQTT, and style 1 sends nothing, as reads and sets already do there. That last point is a visible change, and the task states it.

SetParValue stays as it is and still writes straight to the serial port. It is public and other code may call it. The buttons just stop going through it, because they now need the frame built before the task starts.

Two examples show the difference. With port "1883", enable "1", protocol "0" and domain "a.b" in group 122, both the old and new code send the same 17-byte frame, CC DD 11 05 7A 57 07 01 07 5B 00 61 2E 62, then the checksum and 0D 0A. With port "70000" on the serial link, the old code sends a frame with 11 70 in the port bytes and no warning. The new code sends nothing and shows the failure tip with "MQTT1端口". With port "x", the old serial path silently drops the request, and the new code names the port row.

A test should pin the boundaries. It needs port 65535 accepted and 65536 and -1 rejected, enable 255 accepted and 256 rejected, and a domain of 241 ASCII characters accepted and 242 rejected. Project number and APN texts of 245 and 246 characters should likewise be accepted and rejected. A single non-ASCII character in the domain should be rejected. For valid input, ParValueFrame's bytes should come out unchanged, and frame byte 2 should always equal the frame length for anything that passes.

@@ -5,8 +5,10 @@
  * whose rows are registered in showParValueControls, so write frames later read the user's values
  * back by row position. Read buttons hand the group id to Process_RS485_Data; set buttons and the
  * restart button build a write frame through ParValueFrame, which packs the group's fields and
- * wraps them with InitSetParBlock. On the serial link each request runs inside CallFunction, which
- * pauses the shared polling flags around it.
+ * wraps them with InitSetParBlock. Set buttons first check the rows the frame reads and name the
+ * first bad one instead of sending. Both buttons send on the link chosen by the connection style;
+ * on the serial link each request runs inside CallFunction on a worker thread, which pauses the
+ * shared polling flags around it.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +342,8 @@
 
         /// <summary>
         /// The write frame for one group, or null for a group with no case; the 4G link sends the
-        /// same frame as hex.
+        /// same frame as hex. Values are converted as they stand; the set button runs
+        /// CheckParValues first so that out-of-range or unencodable rows never reach this.
         /// </summary>
         public byte[] ParValueFrame(byte index) {
             // Group 0 is not a displayed group; only the restart button uses it, with a one-byte
@@ -384,7 +387,7 @@
         byte[] IntSetMqttOrTcp(byte datagroup,int cmdlen) {
             // Convert.ToInt32 throws on text that is not a number. The port is then split
             // big-endian, high byte first: 1883 gives 0x07 then 0x5B. Values above 65535 lose
-            // their upper bits.
+            // their upper bits; the set button rejects such values before this runs.
             int portValue =System.Convert.ToInt32( fourth_Generation.showParValueControls[datagroup][1].Value);
             byte[] domainValue = System.Text.Encoding.ASCII.GetBytes(fourth_Generation.showParValueControls[datagroup][3].Value);
 
@@ -410,6 +413,64 @@
             return InitSetParBlock(datagroup, cmd);
         
         }
+        /// <summary>
+        /// Frame byte 2 holds the whole frame length in one byte, and InitSetParBlock adds 10
+        /// bytes around the payload, so a payload may be at most 245 bytes long.
+        /// </summary>
+        private const int MaxFrameLength = 255;
+        private const int FrameOverhead = 10;
+
+        /// <summary>
+        /// Checks the rows that ParValueFrame reads for a group before a frame is built. Returns
+        /// null when the values can be sent as they stand, or the name of the first row that
+        /// cannot. Groups without rows to check, such as 0, always pass.
+        /// </summary>
+        private string CheckParValues(byte index)
+        {
+            switch (index)
+            {
+                case 120:
+                case 121:
+                    return CheckTextRow(index, 0, 0);
+                case 122:
+                case 123:
+                case 124:
+                case 125:
+                case 126:
+                    //0启用状态 1端口号 2协议类型 3域名
+                    return CheckNumberRow(index, 0, 255)
+                        ?? CheckNumberRow(index, 1, 65535)
+                        ?? CheckNumberRow(index, 2, 255)
+                        ?? CheckTextRow(index, 3, 4);
+            }
+            return null;
+        }
+
+        // A number row must parse as a whole number from 0 to max, so Convert.ToByte and the
+        // two-byte port split take it without throwing or losing bits.
+        private string CheckNumberRow(byte index, int row, int max)
+        {
+            int value;
+            if (!int.TryParse(fourth_Generation.showParValueControls[index][row].Value, out value) || value < 0 || value > max)
+                return BmsGetParClassList[index][row].Name;
+            return null;
+        }
+
+        // A text row must be plain ASCII, since Encoding.ASCII would turn anything else into
+        // '?', and short enough that the whole frame length still fits in one byte.
+        private string CheckTextRow(byte index, int row, int fixedBytes)
+        {
+            string text = fourth_Generation.showParValueControls[index][row].Value ?? "";
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                    return BmsGetParClassList[index][row].Name;
+            }
+            if (text.Length + fixedBytes + FrameOverhead > MaxFrameLength)
+                return BmsGetParClassList[index][row].Name;
+            return null;
+        }
+
         //封帧函数
         public byte[] InitSetParBlock(byte index, byte[] cmd)
         {
@@ -420,7 +481,7 @@
             cmdbuff[0] = 0xCC;
             cmdbuff[1] = 0xDD;
             // Byte 2 carries the whole frame length and byte 6 the payload length. Both casts keep
-            // only the low eight bits.
+            // only the low eight bits; the set button keeps frames within MaxFrameLength.
             cmdbuff[2] = (byte)cmdbuff.Length;
             cmdbuff[3] = 0x05;
             cmdbuff[4] = index;
@@ -450,6 +511,36 @@
             // As with reads, the Tag holds the group id of the box the button belongs to.
             byte groupId = (byte)((Button)sender).Tag;
 
+            // Connection style 1 sends nothing, so there is nothing to check either.
+            var connectStyle = Program.global_data.Upper_Connect_Style;
+            if (connectStyle != 2 && connectStyle != 3)
+                return;
+
+            // The rows are checked and the frame is built here on the UI thread for both links,
+            // so the worker never reads the row controls and a bad value is named before
+            // anything is sent.
+            string badRow = CheckParValues(groupId);
+            if (badRow != null)
+            {
+                ConnectStyle_CAN.Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示") + ": " + badRow);
+                return;
+            }
+            byte[] frame;
+            // Building the frame still catches any exception from the converters, shows a
+            // localized failure tip and sends nothing.
+            try { frame = ParValueFrame(groupId); }
+            catch (Exception) { ConnectStyle_CAN.Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示")); return; }
+            if (frame != null)
+                SendWriteFrame(frame);
+        }
+
+        /// <summary>
+        /// Sends a finished write frame on the link chosen by the connection style: the serial
+        /// port inside CallFunction on a worker thread, or MQTT as hex. Style 1 sends nothing,
+        /// as for reads.
+        /// </summary>
+        private void SendWriteFrame(byte[] frame)
+        {
             switch (Program.global_data.Upper_Connect_Style)
             {
                 case 1:
@@ -459,28 +550,30 @@
                     // 串口连接
                     Task.Run(() =>
                     {
-                        //设置
-                        CallFunction(() => SetParValue(groupId));
+                        try
+                        {
+                            CallFunction(() => Program.RS485_comm.Write(frame, 0, frame.Length));
+                        }
+                        catch (Exception)
+                        {
+                            // A closed or failing port would otherwise end the task unseen.
+                            if (!IsDisposed && IsHandleCreated)
+                                BeginInvoke(new Action(() => ConnectStyle_CAN.Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示"))));
+                        }
                     });
                     break;
                 case 3:
                     // Handle bypass mode connection
-                    byte[] frame;
-                    // Building the frame here catches the parse exceptions from Convert, shows a
-                    // localized failure tip and sends nothing.
-                    try { frame = ParValueFrame(groupId); }
-                    catch (Exception) { ConnectStyle_CAN.Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示")); break; }
-                    if (frame != null)
-                        NOVA_Mqtt.SendMqttData(BitConverter.ToString(frame).Replace("-", ""));
+                    NOVA_Mqtt.SendMqttData(BitConverter.ToString(frame).Replace("-", ""));
                     break;
             }
         }
 
         private void BtnReseet_Click(object sender, EventArgs e)
-        {           
-            // Unlike the group buttons, this call runs CallFunction on the click's own thread, and
-            // it always writes over the serial port whatever the connection style.
-            CallFunction(() => SetParValue(0));       
+        {
+            // The restart frame has a fixed one-byte payload and no rows to check. It goes out on
+            // the same link as the set buttons, so the serial wait runs off the UI thread.
+            SendWriteFrame(ParValueFrame(0));
         }
 
         private void panel7_Paint(object sender, PaintEventArgs e)
